The admin test panel can only log in as one account, because the email and password that index 8 sends are fixed in the code. Testers need to try logins for other accounts, such as one they just registered, without editing the script. The current account should stay the default.

Every other action in this panel takes its input from a public, inspector-visible field: `UserToRegister`, `CoinDetail`, `UserID`, `device` and `userdevice`. Tests drive it the same way, setting a field and then clicking `ButtonAction`. `LoginUser` is the exception. It calls `server.LoginUser` with two string literals, so index 8 always logs in as the same tester account. To log in as a user registered through index 0, or to check a failed login, someone has to change the source.

The fix that matches the rest of the class is two public string fields, `LoginEmail` and `LoginPassword`, that `LoginUser` reads. Their initial values are the literals used today, so a freshly added component behaves exactly as before. That covers the scene setup, which adds the panel at runtime and never touches these values, and the existing test that clicks index 8 after setting only `userdevice`. I considered a serializable credentials object like `UserToRegister`, but the request has only two strings, so a new type would add weight for nothing. Plain fields can also be set with the same "set AdminPanel.X" steps the tests already use for other fields. I add a `Header` and `Tooltip` so the inspector shows which button uses them. Both attributes come from UnityEngine, which the file already imports.

Nothing else changes. The handler wiring stays as it is: `OnGetUserDetailsResponse` subscribes before the call and unsubscribes itself after success or error. The comment about login reusing the user-details handler is still true, and I add a line saying where the account now comes from. The hard-coded emails in `AddCoinsHistory` are sample payment data, not login data, so I leave them alone.

With the defaults, index 8 sends exactly what it sends now, the fixed tester email and password. If a tester sets `LoginEmail` and `LoginPassword` to another account's values, the same click sends those instead. A successful reply is then parsed into `UserDetials` and, if it has any coins entries, the first is copied into `CoinDetail`, as today. A test should check both cases: the default values still log in the tester, and changed fields reach `server.LoginUser` unchanged.

@@ -13,6 +13,11 @@
 	public UserData UserDetials;
 	public Device device;
 	public UserDevice userdevice;
+	[Header("Login test account")]
+	[Tooltip("Email sent by ButtonAction 8 (LoginUser).")]
+	public string LoginEmail = "tester@rewards.example";
+	[Tooltip("Password sent by ButtonAction 8 (LoginUser).")]
+	public string LoginPassword = "PASSWORD_PLACEHOLDER";
 	public static AdminPanel current;
 
 	/// <summary>
@@ -117,8 +122,9 @@
 	public void LoginUser()
     {
 		// Login reuses the user-details handler, so the reply is parsed as UserData.
+		// The account comes from LoginEmail and LoginPassword, so other users can be tried from the inspector.
 		server.OnGetUserDetailsResponse += OnGetUserDetailsResponse;
-        server.StartCoroutine(server.LoginUser("tester@rewards.example","PASSWORD_PLACEHOLDER"));
+        server.StartCoroutine(server.LoginUser(LoginEmail,LoginPassword));
     }
 	public void OnGetUserDetailsResponse(string jsonData,bool error)
 	{
